While a caption is on screen, every GUI pass rebuilds the same caption string and recalculates the same box size, although neither changes from one pass to the next. That creates steady garbage for as long as a message plays. Drawing an unchanged caption should not repeat this work. Captions must look the same as now, including after a new message or a change of screen width.

OnGUI is the hot path here. Unity calls it at least twice per frame, for layout and repaint, and again for input events. While cOn and display are both true, each call measures cMsg, works out the box width and height, and joins "\n" to cMsg through RuntimeServices.op_Addition. That join allocates a new string each time, and a long caption makes a correspondingly large one. At 60 frames per second, a four second message goes through this at least 480 times for a single result.

The result depends on only two inputs, cMsg and Screen.width. The 8 px per character, the base height of 50, the top offset of 75 and the 400 margin are all constants. So I keep the finished Rect and text in fields, together with the cMsg and screen width they were built from, and rebuild only when either differs. Building everything once when a message starts would be simpler, but a window resized during a message would then keep a stale box, whereas today it adapts on the next pass. Drawing only on repaint events would cut the number of passes but still allocate every frame, so it does not address the cause.

Take a 1200 px wide screen and a 250-character caption. The present lines get a width of 2000, cap it at 800, raise the height to 60 and place the box at x = 200, on every pass. The new lines reach the same 800 by 60 box on the first pass, and later passes only compare a string and an integer. A 23-character caption is 184 px wide and 50 high at x = 508, both before and after. If the screen narrows to 1000 px while the long caption is up, the cap becomes 600, 2000 / 600 gives 3, and the height becomes 70. The width comparison catches that on the next pass.

The callers play one message after another for collected tools and oxygen warnings, so the text comparison matters as much as the width one. When the same message plays twice, reusing the stored box is correct because the text is equal. Toggling the display off and on needs no reset either, since the stored values still match their inputs. I record the two inputs only after the box and text are complete, so if a rebuild throws, the next pass tries again and does not draw a half-built box. The stored width starts at zero, which forces a build on the first draw.

The skin assignment and the elapsed-time check stay on every pass: the first has to apply to the current GUI call, and the second is what ends the caption. A test should pin down the rectangles above, a rebuild after a change of text alone and after a change of width alone, and no new caption string across repeated passes with both unchanged.

@@ -164,6 +164,18 @@
 	private string cMsg = string.Empty;
 
 	/// <summary>
+	/// These hold the finished caption box, and the cMsg and Screen.width it was built from. OnGUI
+	/// rebuilds the box only when one of those two differs.
+	/// </summary>
+	private Rect captionRect;
+
+	private string captionText;
+
+	private string captionSource;
+
+	private int captionScreenWidth;
+
+	/// <summary>
 	/// When set, OnGUI draws cMsg. It is cleared once the clip's length has passed.
 	/// </summary>
 	private bool cOn;
@@ -251,19 +263,27 @@
 		if (cOn && display)
 		{
 			GUI.skin = (GUISkin)RuntimeServices.Coerce(guiSkin, typeof(GUISkin));
-			// The box width is estimated at 8 px per character of the caption.
-			int boxWidth = Extensions.get_length(cMsg) * 8;
-			int boxHeight = 50;
-			// Wide captions are capped at the screen width minus 400. Each extra whole multiple of
-			// that width adds 10 px of height. For example, with a 1200 px screen the cap is 800,
-			// and a 250-character caption is 2000 px wide. Then 2000 / 800 = 2, and 2 - 1 = 1
-			// extra step, so the box becomes 800 × 60.
-			if (boxWidth > Screen.width - 400)
+			int screenWidth = Screen.width;
+			if (cMsg != captionSource || screenWidth != captionScreenWidth)
 			{
-				boxHeight += 10 * (boxWidth / (Screen.width - 400) - 1);
-				boxWidth = Screen.width - 400;
+				// The box width is estimated at 8 px per character of the caption.
+				int boxWidth = Extensions.get_length(cMsg) * 8;
+				int boxHeight = 50;
+				// Wide captions are capped at the screen width minus 400. Each extra whole multiple
+				// of that width adds 10 px of height. For example, with a 1200 px screen the cap is
+				// 800, and a 250-character caption is 2000 px wide. Then 2000 / 800 = 2, and
+				// 2 - 1 = 1 extra step, so the box becomes 800 × 60.
+				if (boxWidth > screenWidth - 400)
+				{
+					boxHeight += 10 * (boxWidth / (screenWidth - 400) - 1);
+					boxWidth = screenWidth - 400;
+				}
+				captionRect = new Rect(screenWidth / 2 - boxWidth / 2, 75f, boxWidth, boxHeight);
+				captionText = RuntimeServices.op_Addition("\n", cMsg);
+				captionSource = cMsg;
+				captionScreenWidth = screenWidth;
 			}
-			GUI.Box(new Rect(Screen.width / 2 - boxWidth / 2, 75f, boxWidth, boxHeight), RuntimeServices.op_Addition("\n", cMsg));
+			GUI.Box(captionRect, captionText);
 			float elapsed = Time.time - t;
 			// The caption stays up for exactly the clip's length, timed from t as set in Play.
 			if (elapsed > audio.clip.length)
